Name, description and keyword columns can each be resolved for the document table or the segment table, whatever the query's target is. Dates cannot: the mapper holds only one date column, the one for the main target. A segment query therefore has no way to get the document date column from it, although it can get the document name or keywords. Please let the date column be resolved by filter source under the same rules as the other columns, including the tagging-template behaviour. The existing main date column and current date filtering must stay exactly as they are.

The mapper stores a main column for each kind of filter and, beside it, document and segment variants for keyword, description and name. Date is the odd one out. Each target sets m_date and then goes straight on to m_documentKeyword and its companions, with no document or segment counterpart for the date. The fields have the same gap: the prefixed strings run through keyword, description and name, and then stop.

This matters because a query can filter on both tables at once. With a Segment target, m_date is "Segment.ModifiedDate" while m_documentKeyword is "Document.Keywords_NA". A caller that wants segments whose document has a given keyword can get the right column, but one that wants segments whose document falls in a date range cannot. It would have to hard-code "Document.Date" outside the mapper, which defeats the purpose of keeping column names in one place.

I want to follow the pattern that is already there: two more fields, two more read-only accessors, values for them in each target, and one lookup that takes a source. Document and Segment targets both get "Document.Date" and "Segment.ModifiedDate" for the prefixed pair. Those are the strings the two targets already use for their own m_date, so I introduce no column name that the mapper does not already rely on. The asymmetry between Date and ModifiedDate is deliberate in the present values, and I keep it rather than even it out.

The existing lookups take a StringQuery, and a date filter is probably not one. The only thing such a lookup needs from its argument is the source, so the new one takes a StringQueryFilter.SourceEnum directly. That keeps it usable from whatever type ends up carrying a date range. Changing what DateColumn returns would be the other route, but SQLQueryBuilder appends DateColumn directly when it writes its date predicate, so giving it a new meaning would alter SQL that works today. It stays the main-source column.

Take a Segment target. At present the only date the mapper sets is "Segment.ModifiedDate", whichever table the caller has in mind. With the new lookup, source Document gives "Document.Date", while source Segment and MainQuerySource both give "Segment.ModifiedDate". For a Document target, MainQuerySource and Document both give "Document.Date", and Segment gives "Segment.ModifiedDate".

Tagging templates need their own treatment. Their document columns are copies of the main ones and their segment columns are null, with a comment saying there are no match-like fields. The date follows suit: source Document gives "TagTemplate.ModifiedDate" and source Segment gives null. I considered throwing for the null case, but the keyword lookup is documented as returning null there, and one lookup that behaves differently from its neighbours would be a trap. A caller that passes Segment for a template query has to handle the null, and the new method's comment says so. A source outside the three known members falls back to the main date column.

Some comments have to move with this. The field comment counts three segment columns and the accessor comment speaks of three segment accessors; both counts go stale once a date joins them. The remark in the template case that a segment-sourced string or keyword filter gets null should mention dates too. Nothing in the builder has to change for this to compile, and its date predicate keeps using DateColumn, so generated SQL stays as it is until a caller asks for a date by source. Wiring a source into the date filter itself is a separate step, and whether that filter type has room for one still has to be checked.

A test should call Create for each of the three targets and check the lookup for MainQuerySource, Document and Segment, nine combinations in all, with null expected only for a tagging template with source Segment. It should also assert that DateColumn still gives "Document.Date", "Segment.ModifiedDate" and "TagTemplate.ModifiedDate" for the respective targets. Reusing one mapper for a Segment target and then a template target is worth a case as well, because it shows that the segment date is cleared rather than left over.

@@ -34,7 +34,7 @@
         string m_date;
         /// <summary>
         /// For a tagging-template target the document columns equal the main template columns, and
-        /// the three segment columns are null.
+        /// the four segment columns are null.
         /// </summary>
         string m_documentKeyword;
         string m_segmentKeyword;
@@ -42,6 +42,9 @@
         string m_documentName;
         string m_segmentDescription;
         string m_segmentName;
+        // the date columns are selected by source alone, see GetDateFieldNameForSource
+        string m_documentDate;
+        string m_segmentDate;
 
         /// <summary>
         /// Set by Create and read by GenerateSQLOrderClause, so the ordering table always matches
@@ -68,10 +71,12 @@
         // to display the full list...)
         public string DocumentKeywordColumn { get { return m_documentKeyword; } }
         /// <summary>
-        /// The three Segment accessors return null for a tagging-template target, because Create
+        /// The four Segment accessors return null for a tagging-template target, because Create
         /// sets no segment columns there.
         /// </summary>
         public string SegmentKeywordColumn { get { return m_segmentKeyword; } }
+        public string DocumentDateColumn { get { return m_documentDate; } }
+        public string SegmentDateColumn { get { return m_segmentDate; } }
         public string DocumentNameColumn { get { return m_documentName; } }
         public string SegmentNameColumn { get { return m_segmentName; } }
         public string DocumentDescriptionColumn { get { return m_documentDescription; } }
@@ -105,6 +110,8 @@
                     m_keyword = "Document.Keywords_NA";
                     m_date = "Document.Date";
 
+                    m_documentDate = "Document.Date";
+                    m_segmentDate = "Segment.ModifiedDate";
                     m_documentKeyword = "Document.Keywords_NA";
                     m_documentDescription = "Document.Description";
                     m_documentName = "Document.Name_NA";
@@ -127,6 +134,8 @@
                     m_keyword = "Segment.Keywords_NA";
                     m_date = "Segment.ModifiedDate";
 
+                    m_documentDate = "Document.Date";
+                    m_segmentDate = "Segment.ModifiedDate";
                     m_documentKeyword = "Document.Keywords_NA";
                     m_segmentKeyword = "Segment.Keywords_NA";
                     m_documentDescription = "Document.Description";
@@ -147,9 +156,11 @@
                     m_documentKeyword = m_keyword;
                     m_documentDescription = m_description;
                     m_documentName = m_name;
-
-                    // A Segment-sourced string or keyword filter therefore receives null as its
-                    // column name from this mapper.
+                    m_documentDate = m_date;
+
+                    // A Segment-sourced string, keyword or date filter therefore receives null as
+                    // its column name from this mapper.
+                    m_segmentDate = null; // no match-like fields for tagging template queries
                     m_segmentKeyword = null; // no match-like fields for tagging template queries
                     m_segmentDescription = null; // no match-like fields for tagging template queries
                     m_segmentName = null; // no match-like fields for tagging template queries
@@ -468,6 +479,30 @@
         }
 
         /// <summary>
+        /// Follows the same source rules for date columns, but takes the source itself because a
+        /// date filter is not a StringQuery. Example: with a Segment target, source Document gives
+        /// "Document.Date" and MainQuerySource gives "Segment.ModifiedDate". For a tagging-template
+        /// target, source Segment returns null.
+        /// </summary>
+        public string GetDateFieldNameForSource(StringQueryFilter.SourceEnum source)
+        {
+            switch (source)
+            {
+                case StringQueryFilter.SourceEnum.MainQuerySource:
+                    return DateColumn;
+
+                case StringQueryFilter.SourceEnum.Document:
+                    return DocumentDateColumn;
+
+                case StringQueryFilter.SourceEnum.Segment:
+                    return SegmentDateColumn;
+
+                default:
+                    return DateColumn;
+            }
+        }
+
+        /// <summary>
         /// Follows the same source rules for keyword columns. For a tagging-template target, source
         /// Segment returns null because Create sets no segment keyword column.
         /// </summary>
